The garden tests check only one closing of the game: a carrot planted in the garden, found ripe 70 minutes after the start. Nothing says what a player finds after coming back sooner, while the carrot is still growing, or later, after it has spoiled. Nothing checks either that a pot the player has bought and upgraded is still there at its level. Please cover these returns too, and keep every present check. Time away from the game is where lost or restarted progress would hurt players most, so these tests should catch it.

The present test for a closed game plants a carrot, goes home, checks that the garden save on disk holds a seed, and disposes the Game. It then opens a new one on the same data folder, 70 minutes after Game.Day, and expects the scene text to contain carrot_ripe. That is one point on the timeline, ten minutes beyond the 60-minute growth that its comment mentions.

One point leaves a lot open. A game that showed every reloaded plant as ripe would pass. So would a game that forgot when a plant should spoil, because at 70 minutes the carrot is not due to be dead. Pots are not looked at after the reopening at all, so a level lost between two runs would go unnoticed here.

The gap comes from how the test is written: the start time and the expected sprite are fixed inside the body, and so are the steps from the start screen to the garden. Trying another absence means copying the whole sequence of waits and taps. I want those steps in one place, with the minutes away as the thing a test chooses. A small helper next to Pot does this: Reopened takes the data folder and a number of minutes, builds the Game with the later start, runs the same waits and taps as today, and returns it for the caller's using block.

I considered giving InGarden the start time instead, as it already accepts a data folder. Its summary says that it builds on Game.Hatched, though, and a return to an existing pet takes another route, through Play and with longer waits. Mixing the two would make one helper do two jobs, and it is probably unsafe to hatch again on a folder that already holds a pet. A separate helper leaves every present use of InGarden as it is.

The existing test then becomes a theory over minutes and the expected sprite. With 70 and carrot_ripe it does exactly what it does now: the start is Game.Day.AddMinutes(70), the steps are the same, and the expected text is again PlantPot1/Plant: carrot_ripe. With 95 and carrot_dead it asks the later question. A carrot in a first-level pot is dead once 90 minutes have passed unharvested, so 95 leaves five minutes of margin. The checks before closing, including the seed in the save on disk, now run for both rows.

The early return deserves its own test, because its interest lies in what happens afterwards. The game reopens at 30 minutes and the carrot must not be ripe. I don't name the sprite it should show instead, as there could be more than one stage before ripeness and that isn't what this test is about. On its own, a negative check on the scene text would also pass with an empty pot, so it needs company. The test also compares the seed's timeBorn with Day plus 60 minutes, within 10 seconds, and later expects the ripe carrot on screen.

The numbers for that last step have to work out. The helper spends 3, 0.5 and 1.1 seconds in waits, so the garden is examined about 4.6 seconds after the 30-minute mark. Waiting another 1810 seconds brings the clock to roughly 3614.6 seconds after Day. The tolerance allows a ripe time of up to 3610 seconds, so the carrot must be ripe by then. If growth started over on reopening, the ripe time would lie near 90 minutes and both the comparison and the final sprite check would fail.

For pots I choose pot2, since it has to be bought first, so buying and upgrading are both exercised. The starting 100 coins plus 100 more cover 50 for the pot and 100 for the second level, leaving 50. Keeping a remainder means the test doesn't depend on whether a balance spent to exactly zero is accepted. After ten minutes away the test expects the type PlantPot1 and level 2 in the save, and the pot2 sprite in the scene. Checking both matters, because a level could be stored correctly and still be drawn wrongly.

Each of these tests leaves through GoBack and Ok before disposing, as the present one does. Whether the garden is also written to disk when the game is closed straight from the garden scene is a separate question that I would have to check first, so I don't make the new tests depend on it.

The comment at the top of the file says that one test disposes the Game and opens a new one. With several tests doing so that sentence becomes false, so it has to describe the group instead. The comment about 70 minutes likewise needs to explain both absences. No game code is involved, and the only visible difference for someone running the tests is that the closed-game test reports two rows and has two new neighbours.

@@ -3,9 +3,9 @@
  * issues taps and waits, checking the garden save, the scene text from Show and the last note.
  * Pots are looked up by id in BlackBoard's garden save, so the assertions read what the game
  * stored, not only what it draws. Coin changes are checked as exact balances from the starting
- * 100, so each price shows up as a difference. One test disposes the Game and opens a new one on
- * the same data folder with a later start time, to see that growth continues while the game is
- * closed.
+ * 100, so each price shows up as a difference. Some tests go home, dispose the Game and open a new
+ * one on the same data folder with a later start time, to see what plants and pots are like after
+ * the game was closed.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +32,17 @@
         /// matches.
         /// </summary>
         private static PlantPotData Pot(string id) { return BlackBoard.Instance.saveDataGarden.plantPots.Find(p => p.id == id); }
+
+        /// <summary>
+        /// Opens a new Game on a folder that already holds a pet, the given minutes after Day, and
+        /// goes to the garden.
+        /// </summary>
+        private static Game Reopened(string data, int minutes)
+        {
+            var game = new Game(data, start: Game.Day.AddMinutes(minutes));
+            game.Run("wait 3", "tap Play", "wait 0.5", "tap Garden", "wait 1.1");
+            return game;
+        }
 
         [Fact]
         public void EachPotGetsASaveEntryAndOpensTheSeeds()
@@ -95,6 +106,26 @@
         }
 
         [Fact]
+        public void ABoughtPotKeepsItsLevelWhileTheGameIsClosed()
+        {
+            string data;
+            using (var game = InGarden())
+            {
+                data = game.Data;
+                // 100 + 100 coins pay for the pot (50) and its level-2 upgrade (100).
+                BlackBoard.Instance.SetCoins(TypeCoin.Soft, 100);
+                game.Run("tap PlantPot2/Pot", "wait 0.1", "tap Upgrade", "tap Yes");
+                game.Run("tap PlantPot2/Pot", "tap Upgrade", "tap Yes", "tap GoBack", "tap Ok", "wait 0.1");
+            }
+            using (var game = Reopened(data, 10))
+            {
+                Assert.Equal("PlantPot1", Pot("pot2").typePlantPot);
+                Assert.Equal(2, Pot("pot2").level);
+                Assert.Contains("PlantPot2/Pot: pot2", game.Show());
+            }
+        }
+
+        [Fact]
         public void ASeedIsPlantedGrowsAndIsHarvestedOrDies()
         {
             using (var game = InGarden())
@@ -161,8 +192,10 @@
             }
         }
 
-        [Fact]
-        public void APlantGrowsOnWhileTheGameIsClosed()
+        [Theory]
+        [InlineData(70, "carrot_ripe")]
+        [InlineData(95, "carrot_dead")]
+        public void APlantGrowsOnWhileTheGameIsClosed(int minutes, string plant)
         {
             string data;
             using (var game = InGarden())
@@ -176,11 +209,30 @@
                 Assert.Equal("Game", Player.ActiveScene);
                 Assert.NotNull(SaveGame.Load<SaveDataGarden>().plantPots[0].seed);
             }
-            // Reopening 70 minutes after Day, past the 60-minute growth, shows the carrot ripe
-            // once the garden has loaded.
-            using (var game = new Game(data, start: Game.Day.AddMinutes(70)))
-            {
-                game.Run("wait 3", "tap Play", "wait 0.5", "tap Garden", "wait 1.1");
+            // 70 minutes after Day is past the 60-minute growth, so the carrot is ripe; by 95 it
+            // is also past the 90 minutes after which an unharvested carrot is dead.
+            using (var game = Reopened(data, minutes))
+            {
+                Assert.Contains("PlantPot1/Plant: " + plant, game.Show());
+            }
+        }
+
+        [Fact]
+        public void AnUnripePlantKeepsItsRipeTimeWhileTheGameIsClosed()
+        {
+            string data;
+            using (var game = InGarden())
+            {
+                data = game.Data;
+                game.Run("tap PlantPot1/Pot", "tap Seed1", "tap Yes", "tap GoBack", "tap Ok", "wait 0.1");
+            }
+            // Halfway through the hour the carrot is not ripe yet, and it needs only the other
+            // half, not a whole new hour.
+            using (var game = Reopened(data, 30))
+            {
+                Assert.DoesNotContain("PlantPot1/Plant: carrot_ripe", game.Show());
+                Assert.Equal(Game.Day.AddMinutes(60), Pot("pot1").seed.timeBorn, System.TimeSpan.FromSeconds(10));
+                game.Run("wait 1810");
                 Assert.Contains("PlantPot1/Plant: carrot_ripe", game.Show());
             }
         }
